A battery whose manufacture date text is malformed makes the warranty check fail outright. If the text has fewer than three parts, a number too large for an integer, or names a date that does not exist such as 30 February, the warranty check reports an error. It does not fall back to the system date the way it already does for non-numeric text. The warranty length calculation has the same gap and fails instead of using its default length. Both places should read the manufacture date the same way and treat an unreadable date as absent, so a bad date cannot block the warranty result.

Two methods read the battery's manufacture date, and each does it by hand. inWarranty splits batInfo.mfgDate on space and "/". It checks the first three parts with HPBCUtil.IsNumeric and builds a DateTime from them with Convert.ToInt32. determineWarrantyDays repeats the same split, the same three IsNumeric checks and the same constructor. It uses its own variable names and a different branch shape. Both treat an empty string or a non-numeric part as "no usable manufacture date". Both then fall back to a default: inWarranty uses the system date as the warranty start, and determineWarrantyDays uses 90 or 365 days depending on HPBCUtil.isRemanufactured.

The fallback only covers those two cases. A date with fewer than three parts fails at the indexing: "2008/05" yields two elements, so reading mfgData[2] throws IndexOutOfRangeException. A date with three numeric parts that are not a real date fails at the constructor: DateTime's constructor throws ArgumentOutOfRangeException for month 13 or day 30 of February. A part that IsNumeric accepts but Convert.ToInt32 rejects makes Convert.ToInt32 throw. determineWarrantyDays even says so in a comment: fewer than three parts, or an impossible date, throws and returns -1 without setting warrantyDays.

In inWarranty the same exceptions land in its catch, and the whole call returns -1. The system-date fallback a few lines further down never runs. So one bad field in the battery data turns a computable answer into an error. The system date alone is enough to compute it, and the code already uses that date when the manufacture text is non-numeric. inWarranty is called from the battery status code once per battery. That code probably treats -1 as "could not tell" and picks its message from it, so the user loses the warranty verdict for a battery that still has a perfectly good system date.

There is a knock-on effect too. When inWarranty bails out early, batInfo.warrantyStartDate is never written. getWarrantyID later parses that field. If the field is empty it probably fails, getWarrantyID returns "", and the failure message then shows an empty WARRANTY ID.

The root cause is that "can this text be read as a date" is answered in two places, each time only partly. I want one private helper that answers it completely. It takes the manufacture text and returns a bool with the DateTime as an out parameter, following the familiar TryParse shape. It splits on the same two delimiters. It returns false on any of these: an empty string, fewer than three parts, a part that IsNumeric rejects, a part that Int32.TryParse rejects, a year outside 1 to 9999, a month outside 1 to 12, or a day outside 1 to DateTime.DaysInMonth(year, month). Only then does it construct the DateTime, so the constructor can no longer throw. Both callers use the helper, and "false" simply means the existing "no usable date" path.

I keep the IsNumeric check in front of TryParse. Today any text IsNumeric rejects is treated as "no date". If I dropped that check, some strings IsNumeric rejects but int parsing accepts, for example ones with surrounding spaces, might suddenly start counting as dates. Int32.TryParse with no format arguments uses the same integer style and current culture as Convert.ToInt32 on a string. So every value that converts today still converts, and values that used to throw now just return false.

I considered the alternative the code half suggests: wrap each constructor call in its own try/catch and route the catch to the fallback. That keeps two copies of the parsing and adds two more exception paths. The two copies already differ in layout, and the comments in determineWarrantyDays point back at inWarranty ("as in inWarranty"). That is a sign they are meant to stay identical. A single helper makes that true by construction.

Null is a separate matter and I leave it alone. The helper reads mfgDate.Length first, just as both callers do today, so a null mfgDate still throws a NullReferenceException. inWarranty keeps its outer Length check, and determineWarrantyDays calls the helper inside its try. In both cases a null still ends in the same catch, returning -1 as before. Changing null behaviour is not what this task is about.

In determineWarrantyDays the two fallback branches collapse into one. If the helper returns false, warrantyDays becomes 90 for a remanufactured system, otherwise 365, and the method returns 0. Otherwise the existing rule against HPBCUtil.systemBornDate runs unchanged. The local delimiter, char array and split array go away, and manufactureDate no longer needs a default initialiser because the out parameter assigns it. I leave warrantyExpDate and its DateTime.Parse of warrantyStartDate where they are, before the try. Its exception behaviour is documented in the method summary, and inWarranty relies on having stored the start date first. The stale comment about throwing and returning -1 has to be rewritten, because that is exactly what stops being true.

In inWarranty the split and the three-way IsNumeric test become one call to the helper inside the existing Length check. I keep the nesting so the brace structure and indentation stay as they are. The delimiter, delimiterChar and mfgData locals and their assignments are no longer needed, so they go. Everything after that is untouched: the "more than a day after the system date" rule, the 90-day window for earlier dates, the fallback to systemBornDate, the call to determineWarrantyDays and the in/out decision. The file's header comment also gets a sentence saying both methods share the parser and what counts as unreadable.

Here is a concrete case. Take mfgDate "2008/02/30", a system date of 10 May 2008 and a system that is not remanufactured. Today inWarranty passes the IsNumeric checks, then new DateTime(2008, 2, 30) throws. It returns -1 and warrantyStartDate stays unset. With the helper, the date is rejected because February 2008 has 29 days. tmpDateTime stays at its default, the start date becomes the system date's text, and determineWarrantyDays also rejects the date and sets 365. The end date is 365 days after 10 May 2008, and the usual comparison with DateTime.Now decides between 0 and 1.

A second case is mfgDate "2008/05". Today both methods index a missing third element and throw, so inWarranty returns -1. determineWarrantyDays, if called directly, returns -1 without touching warrantyDays. With the helper the split yields two parts, the helper returns false, and both methods take their fallbacks. A well-formed "2008/03/01" behaves exactly as now: the helper returns true with 1 March 2008 and every later comparison sees the same value.

Tests can reach this through determineWarrantyDays, which is public. Given a BatteryInfo whose warrantyStartDate parses and whose mfgDate is "2008/02/30", "2008/05", "2008/13/01" or "2008/00/10", it should return 0. warrantyDays should then be 365 when HPBCUtil.isRemanufactured is false, or 90 when it is true. A valid date such as "2008/03/01" must still reach the systemBornDate comparison, and an empty mfgDate must still give the default length. A null mfgDate should still return -1, which pins down that the null behaviour did not drift. If inWarranty becomes testable, the same malformed inputs should give 0 or 1 rather than -1, with warrantyStartDate equal to systemBornDate.ToString().

@@ -5,8 +5,10 @@
  * reads the data, fills the panels and only then starts timerRefresh, whose ticks repeat the
  * read-and-update cycle for indices 0 and 1. inWarranty picks a warranty start date and stores it
  * on the BatteryInfo before calling determineWarrantyDays, which parses that stored date and sets
- * warrantyDays. setDetailMessageLinks picks a per-battery message, may build an ID with
- * getWarrantyID, and hands the label to clickHereLinkLabel to attach links.
+ * warrantyDays. Both read the battery's manufacture date through tryParseMfgDate, which treats
+ * text with too few parts, non-numeric parts or a date that does not exist as no date at all.
+ * setDetailMessageLinks picks a per-battery message, may build an ID with getWarrantyID, and
+ * hands the label to clickHereLinkLabel to attach links.
  */
 using System;
 using System.Drawing;
@@ -163,47 +165,65 @@
         }
 
         /// <summary>
+        /// Reads manufacture text such as "2008/05/01" into a DateTime. The text is split on space
+        /// and "/" and the first three parts are read as year, month and day. Returns false, with
+        /// mfgDateTime left at its default value, when the text is empty, has fewer than three
+        /// parts, has a part that is not a whole number, or names a date that does not exist.
+        /// </summary>
+        private bool tryParseMfgDate(string mfgDate, out DateTime mfgDateTime)
+        {
+            string delimiter = " /";
+            char[] delimiterChar = delimiter.ToCharArray();
+            string[] mfgData;
+            int year;
+            int month;
+            int day;
+
+            mfgDateTime = new DateTime();
+
+            if (mfgDate.Length == 0)
+                return false;
+
+            mfgData = mfgDate.Split(delimiterChar);
+            if (mfgData.Length < 3)
+                return false;
+
+            if (!HPBCUtil.IsNumeric(mfgData[0])
+                || !HPBCUtil.IsNumeric(mfgData[1])
+                || !HPBCUtil.IsNumeric(mfgData[2]))
+                return false;
+
+            if (!Int32.TryParse(mfgData[0], out year)
+                || !Int32.TryParse(mfgData[1], out month)
+                || !Int32.TryParse(mfgData[2], out day))
+                return false;
+
+            // The DateTime constructor throws for these values, so they are checked first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            mfgDateTime = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
         /// Sets batInfo.warrantyDays to 90 or 365 and returns 0, or returns -1 on an exception. It
         /// parses batInfo.warrantyStartDate first, so inWarranty stores that date before calling
         /// this method.
         /// </summary>
         public int determineWarrantyDays(BatteryInfo batInfo)
         {
-            string delimiter = " /";
-            char[] delimiterChar = delimiter.ToCharArray();
-            DateTime manufactureDate = new DateTime();
+            DateTime manufactureDate;
             DateTime warrantyExpDate = DateTime.Parse(batInfo.warrantyStartDate);
-            string[] tmpMfgData;
             try
             {
-
-
-                if (batInfo.mfgDate.Length > 0)
-                {
-                    // mfgDate is split on space and "/", as in inWarranty, and the first parts are
-                    // read as year, month and day in that order. Fewer than three parts, or an
-                    // impossible date, throws and returns -1 without setting warrantyDays.
-                    tmpMfgData = batInfo.mfgDate.Split(delimiterChar);
-
-                    // If any of the first three parts is not numeric, or mfgDate is empty, the
-                    // manufacture date is ignored: 90 days for a remanufactured system, otherwise
-                    // 365.
-                    if (HPBCUtil.IsNumeric(tmpMfgData[0])
-                        && HPBCUtil.IsNumeric(tmpMfgData[1])
-                        && HPBCUtil.IsNumeric(tmpMfgData[2]))
-                        manufactureDate = new DateTime(Convert.ToInt32(tmpMfgData[0])
-                                                       , Convert.ToInt32(tmpMfgData[1])
-                                                       , Convert.ToInt32(tmpMfgData[2]));
-                    else
-                    {
-                        if (HPBCUtil.isRemanufactured)
-                            batInfo.warrantyDays = 90;
-                        else
-                            batInfo.warrantyDays = 365;
-                        return 0;
-                    }
-                }
-                else
+                // mfgDate is read by tryParseMfgDate, as in inWarranty. When it is empty, has fewer
+                // than three parts, has a part that is not a whole number or names a date that
+                // does not exist, the manufacture date is ignored: 90 days for a remanufactured
+                // system, otherwise 365.
+                if (!tryParseMfgDate(batInfo.mfgDate, out manufactureDate))
                 {
                     if (HPBCUtil.isRemanufactured)
                         batInfo.warrantyDays = 90;
@@ -300,30 +320,20 @@
             
             DateTime mfgDateTime = new DateTime();
 
-            string delimiter;
-            char[] delimiterChar;
-            string [] mfgData;
 
             try
             {
                 
-                delimiter = " /";
-                delimiterChar = delimiter.ToCharArray();
                 
                 TimeSpan days;
                 
 
                 if (batInfo.mfgDate.Length > 0)
                 {
-                    mfgData = batInfo.mfgDate.Split(delimiterChar);
-
-                    if( HPBCUtil.IsNumeric(mfgData[0])
-                        && HPBCUtil.IsNumeric(mfgData[1])
-                        && HPBCUtil.IsNumeric(mfgData[2]))
+                    // Text with too few parts, a part that is not a whole number or a date that
+                    // does not exist counts as no manufacture date, so the system date is used below.
+                    if (tryParseMfgDate(batInfo.mfgDate, out mfgDateTime))
                     {
-                        mfgDateTime = new DateTime(	Convert.ToInt32(mfgData[0]),
-                                                 Convert.ToInt32(mfgData[1]),
-                                                 Convert.ToInt32(mfgData[2]) );
 
                         // A manufacture date at least one whole day after the system date is used
                         // as the warranty start.
